The neuron scene always builds exactly ten copies of the neuronnet mesh, 80 units apart along -Z, each turned another 80 degrees on every axis. Those numbers are buried in the Load loop, so trying a denser or longer tunnel, or a calmer twist, means editing and recompiling the effect. The count, spacing and per-copy rotation should be settable like the scene's other property-grid data before the scene is loaded. The defaults must keep today's layout so the existing demo looks the same. A negative count should not be accepted.

Today Load runs a fixed loop, `for (int i = 0; i<10; i++)`. Each iteration creates a SceneObject named "neuron"+i, keys its rotation to 80*i on all three axes, scales it by 2, and places it at z = -50-i*80. All of them share the material m. The three layout numbers (10, 80 for spacing and 80 for rotation) are integer literals inside the loop. The header comment says "Ten copies", and the loop comment works through i = 3 using those same literals. Nothing outside the method can change the layout, even though the class already exposes data through the property grid: MeshEmitter carries Category, Description and TypeConverter attributes.

I want three new public properties next to MeshEmitter: NeuronCount as an int, and NeuronSpacing and NeuronRotationStep as floats. They get the same attribute style, under a "Layout" category so the grid groups them. Each is backed by a private field initialised to the current values: 10, 80f and 80f. The loop then reads the fields in place of the literals. It becomes `i<neuronCount`, the rotation becomes neuronRotationStep*i, and the z position becomes -50-i*neuronSpacing. The scale, mesh, material, naming and parenting stay exactly as they are.

I could instead pass these values through a constructor. The program already creates the scene with `new NeuronScene()`, though, and that call has to keep compiling and keep producing the same scene. Settable properties with defaults leave it untouched and fit the pattern the class already uses for MeshEmitter. I also prefer fields over reading the properties inside the loop, just to stay in line with how emitterNode is handled.

For edge cases, the count is the only value where a bad input breaks something. A negative count would simply skip the loop, but the grid would then show a meaningless value. So the setter clamps with Math.Max(0, value); System is already imported. A count of zero is legitimate and leaves only the light under root. Spacing and rotation step can be any float, zero or negative included. Zero spacing stacks every copy at z -50, and a negative spacing places copies toward +Z behind the camera start. Both are odd but valid layouts, so I leave them alone. The properties are read only when Load runs, so they must be set before the scene is loaded. Changing them afterwards has no effect until the next Load, and the Description text should make that clear. The camera still travels only from z 0 to -60 over its keys at 0 and 18000. A longer tunnel will therefore not be flown through unless the camera keys change too, and that is outside this task.

Three comments become false and need fixing. The file header says "Ten copies of the neuronnet mesh share that material". It should name NeuronCount and say that ten, with spacing and step of 80, is the default. The loop comment's worked example becomes conditional on the defaults. I will also state the general end position, -50 - (count-1)*spacing.

Here is an example with the defaults. At i = 3 the present lines give rotation (240, 240, 240) and position z = -50 - 240 = -290. The new lines compute 80f*3 = 240 and -50 - 3*80f = -290. The last copy, i = 9, sits at -770 in both cases. The values are exact in float, so the default scene is unchanged. Now take NeuronCount = 4, NeuronSpacing = 40 and NeuronRotationStep = 15. The loop builds neuron0 to neuron3 at z -50, -90, -130 and -170, with rotations 0, 15, 30 and 45. The present code has no way to express that layout.

A test should build the scene with defaults and check that neuron0 through neuron9 exist and no neuron10 does. It should check that neuron3 is keyed at z -290 with rotation 240. A second case should set the count to -5 and read back 0. A third should set the count to 4 with spacing 40 and check that neuron3 sits at z -170 and that FindNode finds no neuron4.

No other part of Load has to change. The MaxLights define, root scale, camera, light and material all stay the same. The rotation and position keys keep their zero tangent vectors as before. The mesh is still fetched once per copy from the resource manager, which probably returns the cached instance, just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene in Load for the inherited DeferredRender to draw: after base.Load it defines
  * MaxLights as 1, then creates a root helper scaled to 0.1, a camera moving toward -Z with FFT and
- * sine modifiers, one white point light and one normal-mapped material. Ten copies of the
- * neuronnet mesh share that material, and they and the light are added under the root node; this
- * class overrides only Load.
+ * sine modifiers, one white point light and one normal-mapped material. NeuronCount copies of the
+ * neuronnet mesh (ten by default, NeuronSpacing apart along -Z and turned NeuronRotationStep further
+ * per copy, both 80 by default) share that material, and they and the light are added under the
+ * root node; this class overrides only Load.
  */
 namespace ELTERIX.Engine.Effects.EffectLib
 {
@@ -18,6 +19,9 @@
 	public class NeuronScene : DeferredRender
 	{
 		private MeshEmitter emitterNode;
+		private int neuronCount = 10;
+		private float neuronSpacing = 80f;
+		private float neuronRotationStep = 80f;
 
 		#region Props
 
@@ -28,6 +32,30 @@
 		{
 			get { return emitterNode; }
 			set {emitterNode = value;}
+		}
+
+		[Category("Layout")]
+		[Description("Number of neuron copies built in Load; negative values count as zero.")]
+		public int NeuronCount
+		{
+			get { return neuronCount; }
+			set { neuronCount = Math.Max(0, value); }
+		}
+
+		[Category("Layout")]
+		[Description("Distance along -Z between consecutive neuron copies, read in Load.")]
+		public float NeuronSpacing
+		{
+			get { return neuronSpacing; }
+			set { neuronSpacing = value; }
+		}
+
+		[Category("Layout")]
+		[Description("Extra rotation on each axis for every further neuron copy, read in Load.")]
+		public float NeuronRotationStep
+		{
+			get { return neuronRotationStep; }
+			set { neuronRotationStep = value; }
 		}
 
 		#endregion
@@ -82,15 +110,17 @@
 			m.Textures.Add((Texture)Kernel.ResourceManager.Get("textures/neuron/neuron_spec.png"));
 			m.Shader = (Shader)Kernel.ResourceManager.Get("shaders/deferred/normal_mapping.shader");
 
-			for (int i = 0; i<10; i++)
+			for (int i = 0; i<neuronCount; i++)
 			{
 				SceneObject nn = CreateObject("neuron"+i);
 
-				// For i = 3: rotation 240 on each axis, z = -50 - 240 = -290; the copies sit 80
-				// apart from z -50 to -770.
-				nn.Rotation.AddKey(0, new Vector3(80*i, 80*i, 80*i), new Vector3(), new Vector3());
+				// The copies run from z -50 to -50 - (count-1)*spacing. With the defaults
+				// (count 10, spacing 80, step 80), i = 3 gives rotation 240 on each axis and
+				// z = -50 - 240 = -290, and the last copy sits at z -770.
+				float angle = neuronRotationStep*i;
+				nn.Rotation.AddKey(0, new Vector3(angle, angle, angle), new Vector3(), new Vector3());
 				nn.Scale.AddKey(0, new Vector3(2, 2, 2), new Vector3(), new Vector3());
-				nn.Position.AddKey(0, new Vector3(0, 0, -50-i*80), new Vector3(), new Vector3());
+				nn.Position.AddKey(0, new Vector3(0, 0, -50-i*neuronSpacing), new Vector3(), new Vector3());
 				nn.Mesh = (Mesh)Kernel.ResourceManager.Get("meshes/neuronnet.obj");
 				// All ten objects share the one Material instance m, so a change to it affects
 				// every neuron.
